The screen reader shows a DatePicker but offers no way to set it, and it never reads TimePicker, Stepper or Slider. Those controls fall through as plain layouts and print nothing, so a script cannot see a quantity stepper or a time field, let alone change one. The type command should be able to set dates, times, steppers and sliders from text, and the print should show their current value, with the range for steppers and sliders. Text that cannot be read as such a value should be reported and leave the control unchanged. These controls should also print "(disabled)" when disabled, as other controls already do.

Today `Add` has one branch for date, time or number controls: `DatePicker`. It shows the date formatted with the picker's own `Format` under the kind "date", and nothing more. It sets no `Type`, and unlike `Picker`, `Button` or the input views, it never copies `IsEnabled`. Typing into a node goes through `node.Type(text)`, so a date picker on screen is read-only to a script, even though picking a date is exactly what a user does with it.

`TimePicker`, `Stepper` and `Slider` have no case at all. Each of them is a `View` with no logical children and no bindable items source, so it lands in the `default` branch. That branch creates a node with a null `Kind`, walks no children, adds the StyleId as a name and stops. `Print` only prints nodes whose `Kind` is non-null and whose `Display` is non-empty. As a result, a quantity stepper in an order row or a time field in a form does not appear in the printout at all. Inside a row it is also missing from the one-line `Inline` text.

I want all four to behave like the existing fields. Each prints a kind and its current value, honours `IsEnabled`, and gets a `Type` closure over the live control that parses the typed text into the control's value. I keep `Type` rather than inventing a new gesture, because the caller's type command already finds a node by its names and calls `node.Type(text)`. The StyleId names these controls already receive at the end of `Add` are enough for it to find them, so nothing on the caller's side needs to change.

Parsing can fail, and the existing `Type` closures never have to deal with that, because a text field accepts any string. I do not want a mistyped date to throw out of a closure the caller probably does not guard. So the typing closures share one small generic wrapper. It takes a kind name, a parse function returning a nullable value, and a setter. When the parse gives null, it writes a "[screen] cannot set date to ..." line to the console, in the same bracketed style `Print` uses, and leaves the control alone. Both `DateTime` and `TimeSpan` and `double` fit a `T?` with a struct constraint, so one helper serves all four controls.

For dates, the text should read back the way the picker shows it. I first try `DateTime.TryParseExact` with the picker's `Format` in the current culture, the same format and culture the display uses. Then I fall back to `DateTime.TryParse` in the current culture for any other form the culture understands. Take a picker with `Format` "dd/MM/yyyy" showing 05/03/2024. Today it prints "date    05/03/2024" and typing into it is impossible. With the change, typing "10/04/2024" reads it exactly as the tenth of April. The setter takes `.Date` and clamps it between `MinimumDate` and `MaximumDate`, so a date outside the picker's range lands on the nearest end rather than on something the platform picker would never offer. The default `Format` "d" also works with `TryParseExact`, because a standard format string is accepted there.

A time is displayed the way the platform renders a `TimePicker`: `DateTime.Today.Add(time.Time)` formatted with the picker's `Format`. Parsing reuses the date parser with the time picker's format and keeps only `TimeOfDay`. The date part that `TryParseExact` fills in for a format with no date in it does not matter. A picker at 14:30 with `Format` "HH:mm" prints "time    14:30", and typing "09:15" sets `Time` to nine fifteen. I considered `TimeSpan.TryParse`, but it does not understand the culture's AM/PM forms, while the date parser does, and the date parser is already needed.

Steppers and sliders are the same shape: a double `Value` between `Minimum` and `Maximum`. One helper, placed next to `Check` because it plays the same role for ranged controls, shows the value through `Show` so the bare number lands in `Texts`. It then appends the range to `Display`, much as the picker case puts its title in front of `Display` after calling `Show`. A stepper at 2 with range 0 to 10 therefore prints "stepper 2 (0 to 10)". Matching by text still sees "2", because `Texts` holds the value alone.

Numbers are formatted with "0.###" in the current culture, so a slider at 0.5 shows "0,5" under a culture with a decimal comma. This matches what the app's own labels would show. To read a typed number, I try the current culture with `NumberStyles.Float` first and then the invariant culture. Because `Float` does not allow thousands separators, "2.5" fails under a decimal-comma culture and is then read by the invariant culture as two and a half. "2,5" under that culture is read directly. Under a culture with a decimal point, "2,5" fails both attempts and is reported instead of silently becoming 25. I also reject NaN and infinity, because the invariant culture parses "NaN", and clamping NaN with `Math.Min` and `Math.Max` would hand NaN to the control.

The ranged setter clamps with the minimum and maximum captured when the screen was read. That is slightly stale in principle. In practice the caller reads the screen again for every command, and Forms probably coerces these values against the live range as well. I choose an explicit clamp so that typing 15 into the 0 to 10 stepper sets 10 instead of relying on that.

I do not give the stepper a `Tap`. A tap on a stepper hits either the plus or the minus half, and guessing which one would be worse than making the script type the value it wants. The slider likewise has no natural tap.

Copying `IsEnabled` onto these four nodes is visible. A disabled date picker, which today prints with no marker, will print "(disabled)". The caller's toggle path already refuses disabled nodes, and its type path probably does the same. This matches how every other control in the switch behaves, so I mention it in the task rather than hide it.

Beyond the switch itself, a few other parts need to follow. The `Kind` documentation on `Node` lists every kind and has to gain "time", "stepper" and "slider". The documentation of `Type` should say what typing means on these controls and that unreadable text is reported, not applied. The number formatting helper belongs beside `Shown`, the other display helper. The failure-reporting wrapper sits beside `Field`, the other place that builds `Type`. The parsers and the date clamp go at the end of the class.

A test should pin down several behaviours. A date typed in the picker's own format sets exactly that day. A date beyond `MaximumDate` lands on the maximum. Garbage leaves the date unchanged and prints the message. A time picker round-trips its displayed text. A stepper prints its value and range and clamps a typed value above its maximum. A slider accepts both a decimal comma and a decimal point under a decimal-comma culture. Each of these controls prints "(disabled)" when disabled.

@@ -41,8 +41,8 @@
         public List<Node> Children { get; } = new List<Node>();
 
         /// <summary>
-        /// label, entry, editor, search, button, check, switch, radio, picker, date, icon, scanner,
-        /// toolbar, tab, list, row, group or page; null for a plain layout.
+        /// label, entry, editor, search, button, check, switch, radio, picker, date, time, stepper,
+        /// slider, icon, scanner, toolbar, tab, list, row, group or page; null for a plain layout.
         /// </summary>
         public string Kind { get; set; }
 
@@ -72,7 +72,8 @@
         /// <summary>
         /// Tap, Select, Toggle and Type stay null where the node takes no such gesture. Each one is
         /// a closure over the live control, so it acts on that control even after the screen has
-        /// been read again.
+        /// been read again. On a date, time, stepper or slider, Type reads the text as that
+        /// control's value; text it cannot read is reported and leaves the control as it was.
         /// </summary>
         public Action Tap { get; set; }
 
@@ -264,6 +265,12 @@
             // text on one line.
             return Regex.Replace(named, @"\s+", " ").Trim();
         }
+
+        /// <summary>
+        /// A stepper's or slider's number as the app would show it: up to three decimals, in the
+        /// current culture, so 0.5 shows "0,5" where the comma is the decimal mark.
+        /// </summary>
+        static string Number(double value) => value.ToString("0.###", CultureInfo.CurrentCulture);
 
         static void Show(Node node, string kind, string text, ImageSource image = null)
         {
@@ -345,8 +352,27 @@
                     break;
                 case DatePicker date:
                     // The date is formatted with the picker's own Format string in the current
-                    // culture.
+                    // culture. Typing reads the text back in that format, or in any form the
+                    // culture reads as a date, and keeps the day within the picker's range.
                     Show(node, "date", date.Date.ToString(date.Format));
+                    node.IsEnabled = date.IsEnabled;
+                    node.Type = Typed<DateTime>("date", t => ParseDate(t, date.Format),
+                        d => date.Date = Clamp(d.Date, date.MinimumDate, date.MaximumDate));
+                    break;
+                case TimePicker time:
+                    // A time is shown as the platform shows it: today's date at that time, in the
+                    // picker's Format. Typing keeps only the time of day of what it reads.
+                    Show(node, "time", DateTime.Today.Add(time.Time).ToString(time.Format));
+                    node.IsEnabled = time.IsEnabled;
+                    node.Type = Typed<TimeSpan>("time", t => ParseDate(t, time.Format)?.TimeOfDay, t => time.Time = t);
+                    break;
+                case Stepper stepper:
+                    Ranged(node, "stepper", stepper.Value, stepper.Minimum, stepper.Maximum, v => stepper.Value = v);
+                    node.IsEnabled = stepper.IsEnabled;
+                    break;
+                case Slider slider:
+                    Ranged(node, "slider", slider.Value, slider.Minimum, slider.Maximum, v => slider.Value = v);
+                    node.IsEnabled = slider.IsEnabled;
                     break;
                 // Only font icons are shown, by glyph name. Other images fall to the default case,
                 // which has nothing to show.
@@ -599,6 +625,24 @@
             node.Type = type;
         }
 
+        /// <summary>
+        /// A Type for a control whose value is not free text. Text that does not read as a value
+        /// is reported instead of thrown, and the control keeps the value it had.
+        /// </summary>
+        static Action<string> Typed<T>(string kind, Func<string, T?> parse, Action<T> set) where T : struct
+        {
+            return text =>
+            {
+                var value = parse(text);
+                if (value == null)
+                {
+                    Console.WriteLine($"[screen] cannot set {kind} to \"{text}\"");
+                    return;
+                }
+                set(value.Value);
+            };
+        }
+
         static void Check(Node node, string kind, string caption, bool isChecked, Action toggle)
         {
             Show(node, kind, caption);
@@ -608,6 +652,15 @@
             node.Toggle = toggle;
         }
 
+        static void Ranged(Node node, string kind, double value, double minimum, double maximum, Action<double> set)
+        {
+            // The value shows with its range, as in "2 (0 to 10)", while Texts keep the bare
+            // value. A typed number is kept within the range, so 15 sets that stepper to 10.
+            Show(node, kind, Number(value));
+            node.Display += " (" + Number(minimum) + " to " + Number(maximum) + ")";
+            node.Type = Typed<double>(kind, ParseNumber, v => set(Math.Max(minimum, Math.Min(maximum, v))));
+        }
+
         static void TapGestures(View view)
         {
             // ToList copies the recognizers first, so a handler that changes the list does not
@@ -617,5 +670,53 @@
                 tap.SendTapped(view);
             }
         }
+
+        /// <summary>
+        /// A typed date or time; null when the text reads as neither.
+        /// </summary>
+        static DateTime? ParseDate(string text, string format)
+        {
+            // The picker's own format is tried first, in the culture it is shown in, so a date
+            // typed as the picker shows it reads back as the same date. Then any form the current
+            // culture reads.
+            var trimmed = (text ?? "").Trim();
+            if (!string.IsNullOrEmpty(format)
+                && DateTime.TryParseExact(trimmed, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var exact))
+            {
+                return exact;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var loose))
+            {
+                return loose;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A typed number; null when the text is not a finite number.
+        /// </summary>
+        static double? ParseNumber(string text)
+        {
+            // The current culture is tried first, so "2,5" is two and a half where the comma is
+            // the decimal mark. Thousands separators are not allowed, so "2.5" then falls to the
+            // invariant culture and reads the same.
+            var trimmed = (text ?? "").Trim();
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out var local)
+                && !double.IsNaN(local) && !double.IsInfinity(local))
+            {
+                return local;
+            }
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var invariant)
+                && !double.IsNaN(invariant) && !double.IsInfinity(invariant))
+            {
+                return invariant;
+            }
+            return null;
+        }
+
+        static DateTime Clamp(DateTime value, DateTime minimum, DateTime maximum)
+        {
+            return value < minimum ? minimum : value > maximum ? maximum : value;
+        }
     }
 }
